Input types can carry StringLength, MinLength and MaxLength on their properties, but the schema generated for a tool says nothing about those limits. A model filling in the arguments therefore cannot know that a title stops at 80 characters or that a list needs at least one entry. Declared length limits on string and collection properties should show up as the matching JSON Schema keywords. Properties without such attributes should keep their present schema.

In the property loop, the only thing copied from a property's attributes onto its own schema is the description text, after which the schema is stored under the property name. Length attributes are never consulted there, so a string Title marked `[StringLength(80, MinimumLength = 3)]` produces the same schema as an unmarked one: just `type` set to `string`. The catalog takes each tool's InputSchema from Generate on the tool's input type, so whoever reads that schema never learns the limit and can only find out when a value is turned down later.

The place to add this is right beside the description, because propSchema is a freshly built object belonging to that one property, as the comment there says. Working inside the type-level recursion would not do, since the attributes sit on the property and two string properties may have different limits. I put the logic in its own helper, ApplyLengthLimits, to keep the loop readable. Numeric ranges are a tempting neighbour, but their bounds can be strings, infinities or exclusive, so I leave them for separate work and keep this to lengths.

The keyword depends on the shape. A property whose CLR type is string gets `minLength` and `maxLength`, while one whose schema type is `array` gets `minItems` and `maxItems`. I test the CLR type for strings rather than the schema type because a byte array may well be described as a string too, and there MaxLength counts bytes, not characters of the encoded text. Anything that is neither is left untouched. StringLength is read only for strings, as it has no meaning on a collection.

When attributes are combined, the stricter one should win, because validation applies them all: the larger minimum and the smaller maximum. MaxLength without an argument reports -1, meaning no stated limit, so only positive values count. A minimum of zero says nothing and is omitted, as is a maximum of int.MaxValue. With the new lines, Title gives `type` `string`, `minLength` 3 and `maxLength` 80. A `List<string>` Tags marked `[MinLength(1)]` gives today an array schema with no size limit, and then gains `minItems` 1 with no `maxItems`. One small mismatch remains: .NET counts UTF-16 units while JSON Schema counts Unicode characters, so the schema can be slightly more lenient on a maximum for text with emoji. That is acceptable for a hint to the caller.

Tests should pin down both examples, plus StringLength(50) together with MinLength(5) yielding 5 and 50, a bare MaxLength adding nothing, and a byte array with MaxLength(16) gaining no keyword. A property with no length attributes should come out with exactly the keys it has today, and the required list should not move, since the IsRequired check after the assignment stays as it is.

@@ -127,6 +127,8 @@
                         propSchema["description"] = description;
                     }
 
+                    ApplyLengthLimits(prop, propSchema);
+
                     properties[propertyName] = propSchema;
 
                     if (IsRequired(prop))
@@ -324,6 +326,38 @@
         return false;
     }
 
+    private static void ApplyLengthLimits(PropertyInfo prop, System.Text.Json.Nodes.JsonObject propSchema)
+    {
+        // Strings are recognised by CLR type: byte[] also has a string schema, but its length
+        // attributes count bytes rather than characters of the JSON text.
+        var isString = prop.PropertyType == typeof(string);
+        if (!isString && propSchema["type"]?.GetValue<string>() != "array")
+        {
+            return;
+        }
+
+        // When several attributes set a limit, the strictest one is written.
+        var stringLength = isString ? prop.GetCustomAttribute<StringLengthAttribute>() : null;
+        var min = Math.Max(
+            stringLength?.MinimumLength ?? 0,
+            prop.GetCustomAttribute<MinLengthAttribute>()?.Length ?? 0);
+
+        // MaxLength without an argument reports -1, which means no stated limit.
+        var max = Math.Min(
+            stringLength?.MaximumLength ?? int.MaxValue,
+            prop.GetCustomAttribute<MaxLengthAttribute>() is { Length: > 0 } maxLength ? maxLength.Length : int.MaxValue);
+
+        if (min > 0)
+        {
+            propSchema[isString ? "minLength" : "minItems"] = min;
+        }
+
+        if (max < int.MaxValue)
+        {
+            propSchema[isString ? "maxLength" : "maxItems"] = max;
+        }
+    }
+
     private static string ResolvePropertyName(PropertyInfo prop)
     {
         var nameAttr = prop.GetCustomAttribute<JsonPropertyNameAttribute>();
